The PDF text is shaped by the machine's regional settings. Under some cultures the XMP date gets non-Gregorian years or other time separators, and negative integers such as /K -1 lose their ASCII minus sign. Output should be identical on every machine.

The PDF/A metadata date is built with dateTimeNow.ToString("yyyy-MM-ddTHH:mm:ss") and no culture. In custom format strings ':' stands for the current culture's time separator, and the year comes from the current culture's calendar. On a machine set to a culture with a Thai Buddhist or Hijri calendar, a 2024 date is written with a different year. A culture whose time separator is '.' gives something like 2024-05-01T10.15.00. Neither is a valid XMP date, so a PDF/A validator rejects the file.

Integer dictionary values have a similar problem. WriteValue(string, int) formats with string.Format("/{0} {1}\r", key, value) in the current culture, so a negative number gets NumberFormatInfo.NegativeSign. Some cultures define the minus sign as U+2212 instead of the ASCII hyphen. Write then runs the text through Encoding.ASCII, which turns that character into '?'. For a black-and-white page, the CCITT parameter /K -1 would come out as "/K ?1", and a reader cannot decode the image. The other integers written this way (Width, Height, Length, N, Count) are non-negative, which is probably why this has gone unnoticed.

I want to fix this where the text is produced, with CultureInfo.InvariantCulture, rather than switching the thread culture around the writer. A thread-culture switch would also affect callers and would need to be restored on every path. For the date, I also quote the 'T' so it is plainly a literal. The time-zone suffix is built from non-negative values and a literal sign, so it already contains only ASCII digits and needs nothing. The hundredths arithmetic in WriteTiff formats only unsigned values, and the xref offsets are all non-negative. The one new requirement is a using for System.Globalization.

Under the invariant culture, the date for 1 May 2024 10:15 is always "2024-05-01T10:15:00" followed by the offset, and /K -1 is always written as "/K -1". On an invariant or en-US machine, the output is byte for byte what it is today. A test should run WriteTiff on a 1-bit TIFF and call Close under a culture with a non-ASCII minus sign and a non-Gregorian calendar. It should then check that the file contains "/K -1" and that the XMP date matches yyyy-MM-ddTHH:mm:ss with a Gregorian year.

@@ -6,6 +6,7 @@
  * tree, the optional PDF/A objects, the xref table and the trailer, and closes the stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CB_Email_3._3.Common.PdfLib;
@@ -260,7 +261,9 @@
                 m_ObjectOffsets[m_MetadataObjectNumber-1] = (int)m_Output.Position;
                 WriteObjectHeader("Metadata", m_MetadataObjectNumber);
                 WriteValue("Subtype", "XML");
-                var metadataDate = dateTimeNow.ToString("yyyy-MM-ddTHH:mm:ss");
+                // The XMP date needs the Gregorian calendar and ':' separators whatever the regional
+                // settings, so it is formatted with the invariant culture.
+                var metadataDate = dateTimeNow.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
                 // Builds an ISO 8601 offset. For example, -3:30 gives TotalHours -3.5 and Minutes
                 // -30, which are cast and made positive as -03:30; +5:30 gives +05:30, and a zero
                 // offset gives Z.
@@ -456,7 +459,9 @@
 
         private void WriteValue(string key, int value)
         {
-            Write(string.Format("/{0} {1}\r", key, value));
+            // Numbers use the invariant culture so a negative value such as /K -1 keeps the ASCII
+            // hyphen; another culture's minus sign would not survive the ASCII encoding in Write.
+            Write(string.Format(CultureInfo.InvariantCulture, "/{0} {1}\r", key, value));
         }
 
         private void WriteValue(string key, byte[] value)
